The overstock report takes a day count and a sales multiple, but the operator cannot trust that the numbers in those two boxes are the ones the query uses. Text that is not a number is silently replaced by 30 or 5 while the box keeps showing what was typed. Zero and negative numbers go straight into the query, where they make no sense. Digits typed in full-width form should count as ordinary digits. Anything that is not a whole number of at least 1 should fall back to the usual default, and the boxes should always show the numbers actually used, both on leaving a box and on running the query.

GetSqlWhereCondtions builds the query parameters. It reads TxtDay and TxtMultiple, trims the text, and passes each to SIString.TryInt with a fallback of 30 or 5. The results go into VipNo and VipType as strings. That is all the handling the two numbers get: nothing tells the operator when a fallback was used, and nothing checks whether a number that did parse is sensible.

The first problem is the silent fallback. If the operator types "9o" into TxtDay, TryInt cannot make a number of it, so VipNo becomes "30", while the box still reads "9o". The report then covers 30 days, and the operator may well believe it covers 90. The result looks normal, so the mistake is easy to miss, and stock decisions are then made on the wrong period.

The second problem is range. "0" in TxtMultiple is a valid integer, so VipType becomes "0". The panel's label calls an item overstocked when its stock is at least the multiple times the sales of the last days. With a multiple of zero, that condition holds for every item with non-negative stock, so the report no longer says anything about overstock. A day count of "-7" likewise goes through as "-7", and a negative number of past days has no meaning. How the server treats such values still has to be checked, but the form has no reason to send them.

The third case is specific to the people who use this form. The interface is Chinese, and an input method left in full-width mode produces digits in the range U+FF10 to U+FF19. TryInt is probably built on the framework's integer parsing, which accepts only ASCII digits. A full-width 60 in TxtDay therefore probably gives VipNo "30" today, although the operator typed a perfectly clear number. Rejecting that input would be unhelpful, so I convert those digits before parsing.

I put the rule in one helper, ReadPositive, which takes the text and a fallback. It converts full-width digits, trims, calls SIString.TryInt as the code does now, and returns the fallback when the value is below 1. The defaults become the constants DefaultDays and DefaultMultiple, because they are now needed both where the query is built and where the boxes are refreshed. The designer holds the same two numbers, so the comment on InitControls says that the two sets must stay equal.

Showing the effective number is the other half of the work. RefreshConditionText writes the result of ReadPositive back into both boxes. I call it when either box loses focus, so that the operator sees a replaced value before starting a query and can correct it. I also call it at the start of GetSqlWhereCondtions, because a query started from a keyboard shortcut or a toolbar button may never move the focus out of the box. With only the Leave handler, that route would still show one number and use another.

A message box that refuses the query would be an alternative. The present code, however, already chooses to fall back to defaults rather than stop, and GetSqlWhereCondtions returns an entity, with no evident way to say that the query should not run. Keeping the fallback and making it visible fits that design, and it does not depend on how the base form would react to a missing entity.

I attach the Leave handlers in the constructor, right after InitializeComponent, rather than in InitControls. At that point the two boxes certainly exist, and the constructor runs once per form. InitControls is called by the base form at a moment I would have to check, and today its empty body makes that moment irrelevant. The form is registered in the program under the string "FrmItemOverStock,GetItemOverStock", so the class name and the parameterless constructor stay as they are.

Take two inputs through both versions. With "45" in TxtDay and "3" in TxtMultiple, the present code gives VipNo "45" and VipType "3", and the new code gives the same, with the boxes unchanged. With "9o" and "0", the present code gives "30" and "0", and the boxes keep "9o" and "0". The new code gives "30" and "5", and the boxes change to "30" and "5". An empty TxtDay gives "30" either way, but now the box shows it.

A few edges follow from the same rule. "007" already reaches the query as "7", and the box will now read "7" too. A number too large for an int probably takes the fallback inside TryInt, and that becomes visible as well. A multiple such as "2.5" is not a whole number, so it should end up as 5 as I expect it does now. I do not add support for fractions, because VipType carries only an integer from this form, and the server may parse it as one. I also set no upper limit, since nothing in this code suggests a sensible one.

One thing to confirm is the thread on which GetSqlWhereCondtions runs, because it now sets control text. It already reads the text of both boxes and the picker values directly, so it is most likely called on the UI thread. If the base form called it from a worker thread, the refresh would have to be moved to the step that starts the query. Calling it repeatedly does no harm, because a normalised number normalises to itself.

Tests should pin down the entity and the box text together. The useful inputs are a plain number, an empty box, letters, "0", "-7", "1" as the lowest accepted value, and a full-width 60, which must give VipNo "60" and the text "60". The untouched defaults must still give "30" and "5". A separate case should move the focus out of a box holding bad text and check that the default appears before any query is run.

@@ -4,9 +4,11 @@
  * query parameters from the condition panel. That panel holds class and brand pickers plus a day
  * count and a multiple. Its label describes items whose stock is that multiple of the last days'
  * sales, or more, as overstocked. The day count and multiple travel in the VipNo and VipType
- * strings of SheetQueryParamsEntity.
+ * strings of SheetQueryParamsEntity. Both are whole numbers of at least 1. Any other input is
+ * replaced by the default, and the boxes are rewritten to show the numbers in use.
  */
 using System;
+using System.Text;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -20,12 +22,59 @@
 {
     public partial class FrmItemOverStock : FrmRptQuery
     {
+        // Used when a box does not hold a whole number of at least 1.
+        private const int DefaultDays = 30;
+        private const int DefaultMultiple = 5;
+
         public FrmItemOverStock()
         {
             InitializeComponent();
+            TxtDay.Leave += new EventHandler(ConditionBox_Leave);
+            TxtMultiple.Leave += new EventHandler(ConditionBox_Leave);
         }
 
         #region Private Method //自定义方法
+
+        /// <summary>
+        /// Shows the effective numbers as soon as the operator leaves either box.
+        /// </summary>
+        private void ConditionBox_Leave(object sender, EventArgs e)
+        {
+            RefreshConditionText();
+        }
+
+        /// <summary>
+        /// Rewrites both boxes with the numbers the query uses, so a replaced input is visible.
+        /// </summary>
+        private void RefreshConditionText()
+        {
+            TxtDay.Text = ReadPositive(TxtDay.Text, DefaultDays).ToString();
+            TxtMultiple.Text = ReadPositive(TxtMultiple.Text, DefaultMultiple).ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1 and returns the fallback for anything else.
+        /// </summary>
+        private static int ReadPositive(string text, int fallback)
+        {
+            int value = SIString.TryInt(ToHalfWidthDigits(text).Trim(), fallback);
+            return value >= 1 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Turns full-width digits (U+FF10 to U+FF19), as typed through a Chinese input method,
+        /// into ASCII digits. All other characters stay as they are.
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool isFullWidth = c >= '\uFF10' && c <= '\uFF19';
+                result.Append(isFullWidth ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return result.ToString();
+        }
 
         #endregion
 
@@ -33,7 +82,7 @@
 
         /// <summary>
         /// Empty: the designer already gives TxtDay 30 and TxtMultiple 5, and both pickers start
-        /// with empty values.
+        /// with empty values. The two numbers must stay equal to DefaultDays and DefaultMultiple.
         /// </summary>
         protected override void InitControls()
         {
@@ -85,9 +134,10 @@
         protected override EVMETOR.Renbenor.Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // OperID is the logged-in operator from GOper. VipNo carries the day count and VipType
-            // the multiple, with 30 and 5 passed to SIString.TryInt as fallbacks matching the
-            // designer defaults. With the defaults untouched, the entity holds VipNo "30" and
-            // VipType "5".
+            // the multiple, with DefaultDays and DefaultMultiple as fallbacks. With the defaults
+            // untouched, the entity holds VipNo "30" and VipType "5".
+            // A query can start without either box losing focus, so the boxes are refreshed here too.
+            RefreshConditionText();
             return new SheetQueryParamsEntity()
             {
                 BranchNo = GVar.BranchNo
@@ -98,9 +148,9 @@
                 ,
                 OperID = GOper.OperId
                 ,
-                VipNo = SIString.TryInt(TxtDay.Text.Trim(), 30).ToString()
+                VipNo = ReadPositive(TxtDay.Text, DefaultDays).ToString()
                 ,
-                VipType = SIString.TryInt(TxtMultiple.Text.Trim(), 5).ToString()
+                VipType = ReadPositive(TxtMultiple.Text, DefaultMultiple).ToString()
             };
         }
         #endregion
